Wandering enemies sometimes pick destinations that are not on the ground. The random wander point includes a vertical jitter, and pushing it out to WanderDistance scales that vertical part too, so a target can end up several units above or below the floor. Such targets are far from the NavMesh: the enemy stands still for a whole wait cycle or walks somewhere unintended. In rare cases the sampled point coincides with the enemy's position and the result is not a number at all. Enemies should always wander to a point on the NavMesh, or head back to their start position if no such point is found.

GetNextPosition draws a random WaitTime. It then builds a candidate from startPosition plus Random.insideUnitSphere, scaled by Random.Range(1, agent.radius). When that candidate lies closer to the enemy than stats.WanderDistance, it is pushed out along the offset from agent.transform.position to exactly that distance. The point goes straight to SetDestination, with no check that it lies anywhere the agent can stand.

The cause is the sphere. insideUnitSphere has a y component as large as the x and z components, and the push-out divides the full 3D offset by its length and scales it by WanderDistance. The height error is therefore multiplied by the same factor as the horizontal spread. Say startPosition is (0,0,0), the enemy stands at (0.2,0,0), WanderDistance is 5, and the jitter comes out as (0,0.8,0). The offset is (-0.2,0.8,0), about 0.825 long, so the point is pushed to roughly (-1.01,4.85,0). That is almost five units above the floor and only one unit sideways. The destination is probably well beyond the range SetDestination searches for the mesh, so the agent gets no new path. It keeps its old, nearly zero remainingDistance, HasArrived stays true, and the enemy idles through another 1 to 8 second wait before it tries again. There is also a latent division by zero. If the candidate equals the current position, distance is 0, and offset / distance yields NaN coordinates.

The fix has three parts. I flatten the jitter and the offset so the push-out works only on the horizontal plane. I skip a candidate whose horizontal distance is effectively zero. I snap each candidate onto the mesh with NavMesh.SamplePosition, which UnityEngine.AI already provides, using agent.areaMask so the agent's area restrictions are respected. With the same example, the flattened jitter is (0,0,0) and the offset is (-0.2,0,0), 0.2 long. The push gives (-4.8,0,0), which is a real wander of five units along the floor, and the sampled hit position is what is returned. A pushed point keeps the enemy's current height, and an unpushed point keeps startPosition's height. Both are only starting guesses before the sample.

One alternative is to check the result of SetDestination and retry in Update and Init. That method probably lives in AIBaseMovement, and I should not depend on its return value or change its shape. Keeping the work inside GetNextPosition means both callers, Init and Update, benefit without touching them. EnemyController only calls Init and Update, so nothing outside the class changes. Another idea is to replace the whole sampling scheme with a circle of radius WanderDistance around startPosition. That would change the wandering pattern that the comment describes. I keep the existing radius expression and push-out rule, including the Random.Range(1, agent.radius) spread, and only fix their geometry.

Sampling can fail. A spot near a ledge may have no mesh within the search distance, and a zero-distance candidate is discarded. So I try a small fixed number of candidates. If none lands on the mesh, I sample near startPosition and send the enemy home. If even that fails, the current position is returned. The agent then simply counts as arrived and waits before trying again, which matches today's idle behaviour but without a NaN or a floating target. Two private constants hold the attempt count and the search distance, so nothing public is added. WaitTime is still drawn once per call, before the loop, so its 1.00 to 7.99 range is unchanged.

SamplePosition returns the nearest mesh point, not a guaranteed reachable one, since the mesh may have islands. I describe the result as "on the NavMesh" and stop there; a path check would be a separate change. The in-method comment about pushing a point out to WanderDistance has to say that the distance is now measured horizontally. The header comment gains the NavMesh and fallback behaviour, since "heads to a new point" is no longer the whole story.

A test should pin down a few things. Over many calls on a flat mesh, every returned point has y equal to the floor height, and its horizontal distance from the enemy is at least WanderDistance, within the sampling tolerance. With the enemy placed exactly at startPosition and a zero jitter forced, the result contains no NaN. With no mesh near any candidate, the result is the sampled start position, or the enemy's own position when the start has no mesh either.

@@ -1,7 +1,8 @@
 /*
  * Lets an enemy roam around its start position at WanderSpeed. When the agent's remaining path
  * falls below 80% of its collider radius, the enemy waits a random 1.00 to 7.99 seconds and then
- * heads to a new point. Init re-enables the agent and sends it to the first point.
+ * heads to a new point on the NavMesh, or back to its start position when no such point is found.
+ * Init re-enables the agent and sends it to the first point.
  */
 using UnityEngine;
 using Zenvodor.XQuestARPG1.AI;
@@ -15,6 +16,8 @@
 		public float ArrivedThreshold;
 		public float WaitTime;
 		public float CurrentWaitTime;
+		private const int MaxSampleAttempts = 5;
+		private const float NavMeshSampleDistance = 2f;
 		public override void Init(EnemyController enemyController, AIStats stats) {
 			base.Init(enemyController, stats);
 
@@ -49,16 +52,34 @@
 		}
 		private Vector3 GetNextPosition() {
 			WaitTime = XQGameContext.Rnd.Next(100, 800) / 100f;
-			// Samples a point around startPosition. If that point is closer to the enemy than
-			// WanderDistance, it is pushed out along the same direction to exactly that distance;
-			// for example, a point 1 unit away with WanderDistance 5 ends up 5 units away.
-			Vector3 randomPosition = this.startPosition + Random.insideUnitSphere * Random.Range(1, agent.radius);
-			Vector3 offset = randomPosition - agent.transform.position;
-			float distance = offset.magnitude;
-			if (distance < stats.WanderDistance) { // Get further position
-				randomPosition = agent.transform.position + offset / distance * stats.WanderDistance;
+			Vector3 currentPosition = agent.transform.position;
+			for (int attempt = 0; attempt < MaxSampleAttempts; attempt++) {
+				// Samples a point around startPosition on the ground plane. If that point is horizontally
+				// closer to the enemy than WanderDistance, it is pushed out along the same direction to exactly
+				// that distance; for example, a point 1 unit away with WanderDistance 5 ends up 5 units away.
+				Vector3 jitter = Random.insideUnitSphere * Random.Range(1, agent.radius);
+				jitter.y = 0f;
+				Vector3 randomPosition = this.startPosition + jitter;
+				Vector3 offset = randomPosition - currentPosition;
+				offset.y = 0f;
+				float distance = offset.magnitude;
+				if (distance < Mathf.Epsilon) {
+					continue;
+				}
+				if (distance < stats.WanderDistance) { // Get further position
+					randomPosition = currentPosition + offset / distance * stats.WanderDistance;
+				}
+				NavMeshHit hit;
+				if (NavMesh.SamplePosition(randomPosition, out hit, NavMeshSampleDistance, agent.areaMask)) {
+					return hit.position;
+				}
 			}
-			return randomPosition;
+			// No candidate lies on the NavMesh, head back to the start position instead
+			NavMeshHit startHit;
+			if (NavMesh.SamplePosition(this.startPosition, out startHit, NavMeshSampleDistance, agent.areaMask)) {
+				return startHit.position;
+			}
+			return currentPosition;
 		}
 	}
 }
